The round-end celebration can get stuck. Hammer's jump in, the cheer, the good-job line and Hammer's jump out each hand over to the next stage only when their animation or voice clip reports that it has finished. If one report never arrives, for example because a clip is cut off by something else, the celebration stops there and the player never reaches the next round.

The celebration should always reach the next round within a bounded time. When every report arrives normally, its order and pacing should stay as they are. A report that arrives late must not disturb a later stage.

The round end is a chain of stages: Hammer jumps in, a cheer plays, the good-job line plays, everybody jumps out, and the world is told to go on. The queue gets dt every frame through _queue.update, but moving from one of these stages to the next takes a call to _queue.step, and that call is handed out as a completion callback.

There are four such hand-overs. jumpIn and jumpOut on Hammer each take _queue.step, and the two voice clips pass it to onComplete. In each stage that callback is the only thing that moves the celebration along. Nothing else in these places notices that a stage has been going on for far too long.

So the weakness is a single point of failure, repeated four times. If the sound code drops a clip without reporting completion, or an animation is replaced before its end is reported, step is never called. Whether either happens depends on the sound and animation code, which still has to be checked, but this script should not bet the player's progress on it. endRoundGoToNextRound sits at the very end of the chain, so one lost report is enough to leave the game on a finished round.

Take the good-job line as an example. At present, if the completion for VO_308 never comes, Hammer has been given his lip-sync animation, the clip has started, and that is the last thing that happens. The jump out is never reached and neither is the next round. With a limit of 15 seconds on voice clips, the same lost report costs the player at most about 15 seconds of waiting; then the queue is stepped and Hammer jumps out as usual.

Now the normal case, with the same clip reporting completion after 2 seconds. Today step runs at 2 seconds. With the limit in place, about 13 seconds are still left when the report arrives, the wait is closed and step runs at that same moment. The limit only matters when the report is missing or very late, so ordinary pacing does not move.

One simpler way would be a single timer over the whole celebration that calls endRoundGoToNextRound when it runs out. I don't want that, because it would skip the jump out and need a limit long enough for every stage together, so a failure in the first jump would leave the player staring at a stalled scene for the full time. Limiting each wait keeps the remaining stages and recovers close to where things went wrong.

Another way would be to drop the callbacks and drive everything by fixed times. That would tie the pacing to guessed durations and would drift whenever a clip is recorded again. The completion reports are the right signal when they work, so I keep them as the normal path and use time only as the fallback.

The fallback brings a new hazard: a report that is merely late. Suppose VO_308 reports after 16 seconds. By then the limit has already stepped the queue, and a second step from the same clip could push the following stage along too early. Closing a wait therefore has to happen once only, and a plain waiting flag is not enough, because by that time the jump-out stage may have opened a wait of its own.

So each wait gets a number. In a full run the jump in is wait 1, the cheer 2, the good-job line 3 and the jump out 4. Each callback captures its own number, and _completeWait ignores it unless a wait is open and the numbers match. A late report from wait 3 does nothing between stages, because no wait is open, and does nothing during the jump out, because 3 is not 4. A callback that fires twice is harmless for the same reason.

Order matters in a few spots. The wait has to be opened before jumpIn, jumpOut or playClip is called, so that a report arriving immediately still finds it open. _finishWait clears the wait before it steps the queue, so if step ever starts the next stage directly, the new wait is not wiped out. In _update the wait is counted before the queue is updated, so a wait opened during that frame keeps its full limit and starts counting on the next one.

Disposal needs care as well. The callbacks now reach the queue through the script's field, and dispose sets that field to null. A voice clip that finishes after the script is gone would then hit a null queue. Clearing the wait first in dispose makes any such report fall through the check and return. As a result, a report after disposal is ignored instead of being passed on to a queue that has already been disposed.

For the limits I choose 6 seconds for Hammer's jumps and 15 seconds for a spoken line. I don't have the real lengths of those animations and clips here, so they still need checking against the assets; a limit shorter than its clip would cut into a healthy celebration, which is worse than waiting a little longer in a rare failure. If all four reports go missing, the limits add up to 42 seconds, plus whatever pauses the queue puts between stages. The countdown uses the same dt as the queue, so if the game stops updating the script, both stop together.

Nothing changes for the world that queues this script by its type: the constructor signature and the protected fields stay as they are. What a player could notice is that a stalled celebration now carries on by itself. The tool characters still play jump_out without any callback, so they neither hold the round up nor move it along. The comment at the top and the one at the jump out both say that only Hammer or the clips step the queue, so both need to mention the limit.

A test should drive the script with a sound stand-in that never reports and check that the next stage begins after the limit and not before it. It should also report in time and check that the queue is stepped exactly once, report late both between stages and during the following stage and check that nothing moves, and report after dispose without an exception. The case worth running for both the voices and Hammer's jumps is the lost report, since that is the one that strands the player.

@@ -3,8 +3,10 @@
  * CallbackQueue and adds a Hammer character behind the scene. _start plays a sound, jumps Hammer
  * in and spawns two tool characters, picked at random and mirrored left and right. The queue then
  * plays a random cheer, a good-job line and jump-out animations, and finally tells the world to go
- * to the next round. Only Hammer's animations and the voice clips step the queue. dispose flags
- * Hammer and both tool characters for deletion.
+ * to the next round. Hammer's animations and the voice clips step the queue when they complete.
+ * Each of those waits has a time limit; if the completion has not arrived by then, the queue is
+ * stepped anyway, so the round end always reaches the next round. dispose flags Hammer and both
+ * tool characters for deletion.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
 	
 	protected RoundEndCharacter[] _characters;
 	protected HammerTriviaCharacter _hammerCharacter;
+
+	// Longest time in seconds to wait for one of Hammer's jumps or one voice clip to complete.
+	// These are a safety net and not the pacing, so they must stay longer than the longest jump
+	// animation and the longest voice clip used here.
+	private const float MAX_JUMP_WAIT = 6f;
+	private const float MAX_VOICE_WAIT = 15f;
+
+	// Every wait gets its own id, so a completion that arrives late can be told apart from the
+	// one the queue is waiting for now.
+	private int _waitId = 0;
+	private bool _isWaiting = false;
+	private float _waitTimeLeft = 0f;
 	
 	public ScriptFixItFastRoundEnd(WorldFixItFast pWorld) : base(pWorld)
 	{
@@ -38,6 +52,9 @@
 	{
 		base.dispose();
 		
+		// A clip or animation may still complete after this; with no open wait it is ignored.
+		_clearWait ();
+
 		_queue.dispose ();
 		_queue = null;
 
@@ -59,6 +76,9 @@
 	{
 		base._update (dt);
 		
+		// Counted before the queue runs, so a wait opened by the queue in this frame keeps its
+		// full time limit.
+		_updateWait (dt);
 		_queue.update (dt);
 	}
 	
@@ -68,7 +88,9 @@
 	private void _start()
 	{
 		SoltaRa.instance.sound.playClip ("Sound/sfx/SFX_APP_27");
-		_hammerCharacter.jumpIn (_queue.step);
+
+		int waitId = _beginWait (MAX_JUMP_WAIT);
+		_hammerCharacter.jumpIn (() => _completeWait (waitId));
 
 		// The eight tools are all different, so taking the first two entries of the shuffled array
 		// gives two different random tool characters.
@@ -110,7 +132,9 @@
 		int choice = SoltaRa.instance.random.getRandomInt (0, sounds.Length - 1);
 		
 		_hammerCharacter.setAnimation (0, lips [choice]);
-		SoltaRa.instance.sound.playClip (sounds [choice]).onComplete (_queue.step);
+
+		int waitId = _beginWait (MAX_VOICE_WAIT);
+		SoltaRa.instance.sound.playClip (sounds [choice]).onComplete (() => _completeWait (waitId));
 
 		sounds = null;
 		lips = null;
@@ -119,14 +143,17 @@
 	private void _goodJobVO()
 	{
 		_hammerCharacter.setAnimation (0, "VO_308");
-		SoltaRa.instance.sound.playClip ("Sound/vo/VO_308").onComplete (_queue.step);
+
+		int waitId = _beginWait (MAX_VOICE_WAIT);
+		SoltaRa.instance.sound.playClip ("Sound/vo/VO_308").onComplete (() => _completeWait (waitId));
 	}
 
 	private void _removeCharacters()
 	{
-		// Only Hammer's jump-out steps the queue; the tool characters play jump_out without a
-		// callback.
-		_hammerCharacter.jumpOut (_queue.step);
+		// Only Hammer's jump-out, or its time limit, steps the queue; the tool characters play
+		// jump_out without a callback.
+		int waitId = _beginWait (MAX_JUMP_WAIT);
+		_hammerCharacter.jumpOut (() => _completeWait (waitId));
 
 		int i;
 		for (i = 0; i < _characters.Length; i++) 
@@ -138,6 +165,60 @@
 	private void _finishScript()
 	{
 		_worldMode.endRoundGoToNextRound ();
+	}
+
+	//////////////////////////////////////////////////////////////////
+	// WAITING FOR COMPLETIONS
+	//////////////////////////////////////////////////////////////////
+	// Opens a wait and returns its id. Call this before starting the animation or clip, so that a
+	// completion that comes right away still finds the wait open.
+	private int _beginWait(float pMaxTime)
+	{
+		_waitId++;
+		_isWaiting = true;
+		_waitTimeLeft = pMaxTime;
+
+		return _waitId;
+	}
+
+	// Called by the animation or clip that belongs to the given wait. A completion whose wait has
+	// already ended must not step the queue a second time.
+	private void _completeWait(int pWaitId)
+	{
+		if (!_isWaiting || pWaitId != _waitId) 
+		{
+			return;
+		}
+
+		_finishWait ();
+	}
+
+	// Ends the open wait once its time limit has run out.
+	private void _updateWait(float dt)
+	{
+		if (!_isWaiting) 
+		{
+			return;
+		}
+
+		_waitTimeLeft -= dt;
+		if (_waitTimeLeft <= 0f) 
+		{
+			_finishWait ();
+		}
+	}
+
+	private void _finishWait()
+	{
+		// Cleared first, so a wait opened as a result of the step is left alone.
+		_clearWait ();
+		_queue.step ();
+	}
+
+	private void _clearWait()
+	{
+		_isWaiting = false;
+		_waitTimeLeft = 0f;
 	}
 
 	//////////////////////////////////////////////////////////////////
